A particle dropped in the wrong tray slot gets no visual response: the background just stays white, so the player cannot tell a rejected placement from one that did nothing. Make the slot's white background blink briefly on an incorrect placement and then settle on white again. Designers should be able to tune or switch off the blink per slot, and correct placements must look as they do now.

PlayCorrectFeedback swaps the white background for the colour one, while PlayIncorrectFeedback has an empty body. The summary on PlaceParticleInSlot even states that an incorrect placement leaves the background white. So a wrong drop and no drop look identical on the slot. SnapToSlot already passes the correct flag into PlaceParticleInSlot, so the slot has the information it needs and callers can stay as they are.

The slot already holds whiteBackground, so blinking that object gives a visible answer without a new sprite or any scene wiring. A separate error background would need an asset assigned on every slot and handling for slots that lack one. For timing I prefer InvokeRepeating to a coroutine: the job is one small repeated step that is easy to cancel by name, and it needs no extra import. The count and interval become serialized fields with defaults of 3 and 0.1 seconds, so existing slots get the blink without setup. Range keeps the Inspector values sane, and a count of 0 turns the effect off.

The main risk is ending in the wrong state. If each step merely flipped activeSelf, anything else that set the background mid-blink could leave it hidden at the end. RemoveParticleFromSlot probably does restore the white background, and a rejected particle may well leave during the blink. I therefore derive visibility from the number of steps left: odd means hidden, even means shown. The last step is always 0, which is shown, whatever happened in between. A second wrong placement cancels the running repeat and starts again from the full count. A correct placement must cancel the repeat before it hides the white background, or a late step would bring white back alongside the colour. If the colour background is already active, I skip the blink, so that an incorrect call on such a slot still changes nothing.

With the defaults, PlaceParticleInSlot(false, particle) changes neither background today. With the blink, the counter starts at 6 and the steps leave 5, 4, 3, 2, 1 and 0, so the white background goes hidden, shown, hidden, shown, hidden, shown over roughly half a second. PlaceParticleInSlot(true, particle) still ends with white inactive and colour active, and it does so even when it arrives after the third step of a blink, because the remaining three steps are cancelled. Invoke follows scaled time, so pausing through the time scale holds the blink and it finishes on resume.

A play mode test should pin down that white is active and colour inactive once the blink has run out, that a correct placement in mid-blink stays coloured after the interval passes, and that two wrong placements in quick succession still end on white. It should also check that a count of 0 leaves the background untouched. The summary on PlaceParticleInSlot has to mention the blink, while its remark about IsOccupied remains true because none of the feedback code touches that property.

@@ -16,6 +16,12 @@
     [SerializeField] private GameObject whiteBackground;
     [SerializeField] private GameObject colorBackground;
 
+    [Tooltip("How often the white background blinks after an incorrect placement. 0 turns the blink off.")]
+    [SerializeField, Range(0, 10)] private int incorrectBlinkCount = 3;
+    [Tooltip("Seconds between hiding and showing the white background during a blink.")]
+    [SerializeField, Range(0.05f, 0.5f)] private float incorrectBlinkInterval = 0.1f;
+
+    private int remainingBlinkSteps;
     private PhysicsParticle placedParticle;
     private bool cachedHighlightState;
     private bool isLockingInProgress = false;
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// An incorrect placement leaves the background white, and IsOccupied is not changed here.
+    /// An incorrect placement blinks the white background and leaves it white afterwards.
+    /// IsOccupied is not changed here.
     /// </summary>
     public void PlaceParticleInSlot(bool correct, PhysicsParticle incomingParticle)
     {
@@ -60,12 +67,34 @@
 
     private void PlayCorrectFeedback()
     {
+        // A blink still running would switch the white background on again.
+        CancelInvoke(nameof(StepIncorrectBlink));
         whiteBackground.SetActive(false);
         colorBackground.SetActive(true);
     }
 
     private void PlayIncorrectFeedback()
     {
+        if (incorrectBlinkCount <= 0 || colorBackground.activeSelf)
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(StepIncorrectBlink));
+        remainingBlinkSteps = incorrectBlinkCount * 2;
+        InvokeRepeating(nameof(StepIncorrectBlink), 0f, incorrectBlinkInterval);
+    }
+
+    private void StepIncorrectBlink()
+    {
+        remainingBlinkSteps--;
+        // Visibility follows the step count, so the last step always leaves the background shown.
+        whiteBackground.SetActive(remainingBlinkSteps % 2 == 0);
+
+        if (remainingBlinkSteps <= 0)
+        {
+            CancelInvoke(nameof(StepIncorrectBlink));
+        }
     }
 
     public void RemoveParticleFromSlot()
